When a caller passes its own equalityComparer to the combobox wrapping helpers, a false answer from it is not respected: the item's plain Equals can still mark it as selected. A comparer stricter than Equals therefore selects the wrong entry, or fails with an ArgumentException that calls a correct comparer incorrect. The comparer's answer should be final whenever one is passed, with Equals deciding only when none is. If no comparer was passed and the current value occurs twice, the ArgumentException should still be thrown, but its text should blame the repeated items. Document this contract on both public methods.

The cause sits in IsEquals. It calls equalityComparer when there is one and returns true if the comparer says true, but a false answer falls through to item1.Equals(item2). The result is the comparer's verdict or Equals, whichever is positive. A caller can widen the notion of a match that way, but can never narrow it, and nothing in the parameter's name or position warns about that. Someone who passes a comparer expects it to replace the default comparison, as comparers do throughout the standard library.

The effect is worse than one stray mark, because a second match is treated as an error. Take a type whose Equals looks only at an account number, and a comparer that checks number and currency. The current value is 40/EUR and the items are 40/USD and 40/EUR. Today the first item gets false from the comparer and true from Equals, so it counts as selected. The second gets true from the comparer, anySelected is already set, and the call ends in an ArgumentException saying "equalityComparer is incorrect". The comparer was right both times. With its answer made final, the first item gives false, the second gives true, and the array comes back with only 40/EUR selected.

If the list holds only 40/USD, there is no exception today, just a wrong selection: the comparer rejects the item and Equals accepts it. Afterwards nothing is selected, which is what the comparer asked for. This is the one case where a call that succeeds now returns something different, so the task has to state it openly.

The fix belongs in IsEquals itself: if a comparer is present, return whatever it returns; otherwise use Equals on the selected value as before. I considered replacing a missing comparer with EqualityComparer<TData>.Default and dropping the branch. That can pick a type's IEquatable implementation, where the present call on an unconstrained TData goes through object.Equals, and the two may disagree for a badly written type. Keeping item1.Equals(item2) leaves calls without a comparer matching exactly as they do now.

Another way out would be to stop throwing and keep the first match. That would hide the symptom in the 40/USD, 40/EUR example and select the wrong entry, since the false match comes first. The check on the second match is useful for a comparer that really is too loose, so it stays, and at the same point in the enumeration.

The exception text does need attention, because it has the same confusion about who decided. With no comparer, items 5, 7, 5 and a current value of 5 throw today with the message that equalityComparer is incorrect, although none was passed. Once the comparer and Equals are strict alternatives, the presence of a comparer tells exactly which of them found both matches. So the old text stays for a comparer, and the other case says that the items contain the current value more than once. The exception type is the same in both.

Comparers that are looser than Equals lose nothing. A case-insensitive one with current value "abc" and a single item "ABC" returns true now and returns true afterwards. The argument order also stays: the selected value goes first and the item second, and I want that written down since an asymmetric comparer depends on it. A null item reaches the comparer today as well, so comparers face no new input.

The dictionary form is used for contractor bank accounts and in document editing. Any comparer passed there probably matches on some identifier, and then equal objects already satisfy it and the selection does not move. It still has to be checked that none of them leans on the fallback, for example by deliberately returning false for objects that Equals would accept. The signatures stay as they are, so these calls compile unchanged. The rule goes into the documentation of both public methods, where a caller writing a comparer will look, and the summary at the top of the file should say the same.

Tests should pin four things: the strict comparer with 40/USD and 40/EUR selecting only the second entry, the same comparer with 40/USD alone selecting nothing, a comparer that returns true for two items still throwing with the existing text, and 5, 7, 5 without a comparer throwing with the text about repeated items. Running the first case through both the dictionary and the array form is worthwhile, because both promise the same rule.

@@ -1,6 +1,8 @@
 /*
  * Turns a sequence of items into combobox entries and marks at most one of them as selected by
- * comparing each item with a current value. Both public methods build the same wrapped sequence
+ * comparing each item with a current value. A comparer passed by the caller is the only judge of
+ * a match; Equals on the current value is used only when no comparer is passed. A second match is
+ * an error, whichever of the two found it. Both public methods build the same wrapped sequence
  * and share AddSelected, which runs lazily and only takes effect when the final ToArray enumerates
  * it. The dictionary form puts the resulting array under a single key.
  */
@@ -12,6 +14,16 @@
 {
 	public static class ComboboxDataWrapHelpers
 	{
+		/// <summary>
+		/// Wraps the items under a single key and marks the one that matches currentItem.
+		/// </summary>
+		/// <param name="items">Items to wrap; their order is kept.</param>
+		/// <param name="currentItem">Value to mark as selected; null leaves the items unmarked.</param>
+		/// <param name="equalityComparer">
+		/// Called with currentItem first and the item second. When given, its answer is final;
+		/// when omitted, Equals of currentItem decides.
+		/// </param>
+		/// <exception cref="ArgumentException">More than one item matches currentItem.</exception>
 		public static Dictionary<string, ComboboxDataWrap<TData>[]> WrapToComboboxDataWrapDictionary<TData>(this IEnumerable<TData> items, TData currentItem = default(TData),
 			Func<TData, TData, bool> equalityComparer = null)
 		{
@@ -29,6 +41,16 @@
 			};
 		}
 
+		/// <summary>
+		/// Wraps the items into an array and marks the one that matches currentItem.
+		/// </summary>
+		/// <param name="items">Items to wrap; their order is kept.</param>
+		/// <param name="currentItem">Value to mark as selected; null leaves the items unmarked.</param>
+		/// <param name="equalityComparer">
+		/// Called with currentItem first and the item second. When given, its answer is final;
+		/// when omitted, Equals of currentItem decides.
+		/// </param>
+		/// <exception cref="ArgumentException">More than one item matches currentItem.</exception>
 		public static ComboboxDataWrap<TData>[] WrapToComboboxDataWrapArray<TData>(this IEnumerable<TData> items, TData currentItem, Func<TData, TData, bool> equalityComparer = null)
 		{
 			var list = items.Select((item, index) => new ComboboxDataWrap<TData> {Data = item});
@@ -52,7 +74,10 @@
 					// comes out of the public method that was called.
 					if (anySelected)
 					{
-						throw new ArgumentException("ComboboxDataWrapHelpers: equalityComparer is incorrect");
+						// Without a comparer both matches come from Equals, so the items repeat the value.
+						throw new ArgumentException(equalityComparer != null
+							? "ComboboxDataWrapHelpers: equalityComparer is incorrect"
+							: "ComboboxDataWrapHelpers: items contain the current value more than once");
 					}
 
 					anySelected = true;
@@ -65,11 +90,11 @@
 
 		private static bool IsEquals<TData>(TData item1, TData item2, Func<TData, TData, bool> equalityComparer)
 		{
-			// The comparer can only add matches: when it returns false, Equals on the selected
-			// value still decides.
-			if (equalityComparer != null && equalityComparer(item1, item2))
+			// A comparer that was passed in replaces Equals: its false is as final as its true.
+			// Equals on the selected value decides only when there is no comparer.
+			if (equalityComparer != null)
 			{
-				return true;
+				return equalityComparer(item1, item2);
 			}
 
 			return item1.Equals(item2);
